The gem purchase test means to buy a hair style, but it finds its icon by price alone across every wardrobe category. Another item at the same price could be tapped instead. The lookup should stay within the hair icons, so the test fails only when the purchase misbehaves.

ItemPriced collects every WardrobeItem in the scene with FindObjectsOfType and takes the first whose priceText equals the given string. The purchase test asks it for "80", touches the result and then requires the selected id to end in "_hair_05". Nothing in the lookup says hair, so it works only while no icon from another category with the same label comes earlier. FindObjectsOfType promises no order, so even an unchanged set of items gives no firm guarantee about which match comes first.

Suppose a pair of trousers and the bun both read "80". Under the present lines, First returns whichever the scene search yields first. If that is the trousers, the test touches them and stops at the "_hair_05" check, although buying hair may work perfectly. With the search limited to hairIconPanel, the trousers are never candidates and the bun is found. If the only "80" icon sits outside the hair panel, today it is returned and touched; afterwards First throws at once, which is the more honest failure.

Pick already shows the right scope: it reads a panel field from WardrobeManager and takes the WardrobeItem children beneath it. I want both helpers to use that same lookup, so I move it into a small Icons helper and give ItemPriced a panel argument. Filtering by id suffix would also work, but it would make the later id check prove itself. I keep First rather than Single, because I still have to check whether two hair styles can share a price; within a panel the children at least come back in hierarchy order.

Both searches skip inactive objects by default, so icons in a hidden panel are no more reachable than before. Pick still walks an array taken once before the first touch, so its behaviour stays the same. The call has to name its panel, and the existing "_hair_05" assertion remains the check that the right icon was touched.

@@ -49,20 +49,24 @@
         ExecuteEvents.Execute(go, data, ExecuteEvents.pointerClickHandler);
     }
 
-    /// <summary>
-    /// Takes the first icon whose price label reads exactly the given text; First throws if no icon
-    /// shows that price.
-    /// </summary>
-    static WardrobeItem ItemPriced(string price) =>
-        Object.FindObjectsOfType<WardrobeItem>().First(i => TestGame.Field<Text>(i, "priceText").text == price);
+    /// <summary>The icons in one panel of the wardrobe, given the name of its WardrobeManager field.</summary>
+    static WardrobeItem[] Icons(string panel) =>
+        TestGame.Field<GameObject>(TestGame.Find<WardrobeManager>(), panel).GetComponentsInChildren<WardrobeItem>();
+
+    /// <summary>
+    /// Takes the first icon of a panel whose price label reads exactly the given text; items of
+    /// other categories may cost the same, so only that panel is searched. First throws if no icon
+    /// in it shows that price.
+    /// </summary>
+    static WardrobeItem ItemPriced(string panel, string price) =>
+        Icons(panel).First(i => TestGame.Field<Text>(i, "priceText").text == price);
 
     /// <summary>Touches the icons of a panel in turn until the wardrobe shows that item picked.</summary>
     static void Pick(string panel, string id)
     {
         // Each touch changes the selection, so the loop stops at the first icon that selects the
         // wanted id and fails the test only after every icon in the panel has been tried.
-        var icons = TestGame.Field<GameObject>(TestGame.Find<WardrobeManager>(), panel).GetComponentsInChildren<WardrobeItem>();
-        foreach (var icon in icons)
+        foreach (var icon in Icons(panel))
         {
             Touch(icon);
             if (TestGame.Player.Avatar.SelectedItemData.Value.id == id) return;
@@ -143,7 +147,7 @@
         player.Gems.Value = 100;
         var hair = avatar.EquippedItems[EquippableItemType.Hair];
 
-        var icon = ItemPriced("80");
+        var icon = ItemPriced("hairIconPanel", "80");
         Touch(icon);
         var item = avatar.SelectedItemData.Value;
         Assert.EndsWith("_hair_05", item.id);
